When the skin colour changes while the app is running, only pages built afterwards pick it up. Each page works out its button, foreground and background colours once, while it is being constructed, so pages that are already alive keep the old ones and the window can show two skins side by side. Pages that are already open should switch to the new colours as soon as a newly built page loads a configuration with a different colour. Derived pages should also be able to refresh anything else they take from the skin. Nothing should be repainted while the colour stays the same.

The constructor calls LoadConfiguration, copies SkinningConfig.Color into ButtonColor and asks ColorHelper for a two-colour palette that fills ForegroundColor and BackgroundColor. That happens once per view model. SkinningConfig itself is static and replaced by every constructor, so the shared configuration moves on while the colours copied from it stay behind in each older instance. That gap is the whole problem: the data is shared, but what is derived from it is not refreshed.

It matters because page view models do not all live equally long. ShellViewModel derives from this class, and MainViewModel holds other page view models in its left and right slots. The shell probably survives a reload of the main view, so after a colour change it would keep the old skin around freshly built content.

Take a page built while the configured colour is #336699, followed by a second page built after the configuration has become #AA3300. Today the second page gets ButtonColor #AA3300 and the first stays on #336699 for the rest of its life, although the static SkinningConfig already says #AA3300. With the new code, constructing the second page also moves the first to #AA3300 and gives it the foreground and background generated from that colour. If the second page loads #336699 again, nothing is announced and the first page is left alone.

The simplest alternative is a public refresh method that somebody calls on each open page. That pushes the job onto callers, who would need to know every live view model, and nobody holds such a list. A static event would reach everyone, but it would keep every page ever created in memory unless each one unsubscribed, and I see no natural moment in this class to do that. The toolkit's messenger, which the base class already offers through its Messenger property, holds recipients weakly by default, so a page nobody uses any more can still be collected. The handler is a static lambda that receives the page as an argument, so it captures nothing either.

To detect a change I remember the last colour that was applied, in a private static field, rather than comparing SkinningConfig before and after the load. SkinningConfig is protected, so a derived page could replace it or alter its Color before the next page is built, and a before-and-after comparison would then find two equal values and stay silent. A separate field is immune to that. It is null until the first page has been built, and that case announces nothing, since there is no earlier page to repaint. The comparison is a plain string one, so the same colour written with different letter case counts as a change; the cost is one redundant repaint.

Order inside the constructor matters. The new page applies its own colours first, then announces, then registers. Because it registers last, it does not receive its own announcement and colour itself twice. Because it applies first, a colour that makes the palette helper throw still fails in the constructor of the page being built, before any open page is touched. The remembered colour is updated before the message is sent, so if a recipient happens to build another page in response, that page sees an unchanged colour and the announcement does not repeat itself.

The palette can come back with fewer than two entries. At construction that leaves foreground and background unset, and I keep that. On a later repaint the same check means an open page keeps the pair it already has while its button colour changes. The two may match poorly, but clearing them would be worse than keeping readable values. The comment has to say both things now, because the old wording only describes a new page.

For derived pages I add a protected virtual OnSkinningChanged, which by default re-applies the three colours. A page that reads something else from SkinningConfig can override it and call the base. It runs only for announcements, never directly from the constructor, so ordinary construction does not make a virtual call into a half-built subclass. A page that registers and then builds a child page in its own constructor could in theory be notified early, but only if the colour changed in that very moment.

Two things outside this code still need checking. Views must bind these colours in a mode that listens for changes, since one-time bindings would ignore the new values. A derived page that assigns its own ButtonColor will have it replaced when the skin changes, and should override the hook if that is deliberate. Announcements also arrive on the thread that constructs the new page, which is probably always the UI thread.

A test should build one page under #336699, switch the configuration to #AA3300, build a second and assert that both report #AA3300 and the same foreground and background. A companion case should build two pages under one colour and assert that the first raises no notification for ButtonColor. Since the remembered colour is static, each test has to establish its starting colour by building a page first.

@@ -4,9 +4,11 @@
  * static field and derives the page colours from it. It also gives pages shared actions: reloading
  * the main view, restarting the process and navigating to the splash view for logout.
  * ForceSelectedTab and SkinningConfig are static, so every page view model shares the same values.
+ * When a newly built page loads a different skin colour, the pages already open switch to it too.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
+using CommunityToolkit.Mvvm.Messaging;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml.Controls;
@@ -36,6 +38,11 @@
 	/// pages.
 	/// </summary>
 	protected static SkinningConfigDto SkinningConfig;
+	/// <summary>
+	/// Skin colour used by the most recently built page. Kept apart from SkinningConfig, which
+	/// derived classes can alter; null until the first page has been built.
+	/// </summary>
+	private static string _lastAppliedColor;
 	private bool _isLoading;
 	public bool IsLoading
 	{
@@ -103,15 +110,12 @@
 		_logger = Ioc.Default.GetService<ILogger<PageViewModel>>();
 		LoadConfiguration();
 
-		ButtonColor = SkinningConfig.Color;
-		// Asks for two colours spaced by COLOR_PALETE_DISTANCE from the skin colour; when fewer
-		// than two come back, foreground and background stay unset.
-		var colorPalette = ColorHelper.GenerateHexColorPalette(SkinningConfig.Color, 2, COLOR_PALETE_DISTANCE);
-		if (colorPalette.Count > 1)
-		{
-			ForegroundColor = colorPalette[0];
-			BackgroundColor = colorPalette[1];
-		}
+		ApplySkinning();
+		// Announced before registering, so only pages built earlier repaint; this one already has
+		// the new colours.
+		AnnounceSkinningChange();
+		// The default messenger holds its recipients weakly, so unused pages can still be collected.
+		Messenger.Register<PageViewModel, SkinningChangedMessage>(this, static (page, _) => page.OnSkinningChanged());
 	}
 
 	/// <summary>
@@ -121,6 +125,16 @@
 	public void OnPropertyChanged(string properyName)
 	{
 		base.OnPropertyChanged(properyName);
+	}
+
+	/// <summary>
+	/// Called on a page that is already open when another page has loaded a different skin colour.
+	/// Override to refresh other values taken from SkinningConfig, and call the base to keep the
+	/// page colours in step.
+	/// </summary>
+	protected virtual void OnSkinningChanged()
+	{
+		ApplySkinning();
 	}
 
 	protected void Reload(string forceSelectedTabName = null, bool isInitialLoad = false)
@@ -163,5 +177,35 @@
 		SkinningConfig = SkinningService.LoadConfig();
 	}
 
+	private void ApplySkinning()
+	{
+		ButtonColor = SkinningConfig.Color;
+		// Asks for two colours spaced by COLOR_PALETE_DISTANCE from the skin colour; when fewer
+		// than two come back, foreground and background keep what they had, which is unset on a
+		// new page.
+		var colorPalette = ColorHelper.GenerateHexColorPalette(SkinningConfig.Color, 2, COLOR_PALETE_DISTANCE);
+		if (colorPalette.Count > 1)
+		{
+			ForegroundColor = colorPalette[0];
+			BackgroundColor = colorPalette[1];
+		}
+	}
+
+	private void AnnounceSkinningChange()
+	{
+		var previousColor = _lastAppliedColor;
+		// Stored before sending, so a page built by a recipient does not announce the change again.
+		_lastAppliedColor = SkinningConfig.Color;
+		if (previousColor != null && previousColor != _lastAppliedColor)
+		{
+			Messenger.Send(new SkinningChangedMessage());
+		}
+	}
+
 	public sealed record LogoutPayload(bool IsLogoutProces, bool ShowMessage, AuthenticationState AuthenticationState);
+
+	/// <summary>
+	/// Tells open pages that SkinningConfig now holds a different colour.
+	/// </summary>
+	private sealed record SkinningChangedMessage;
 }
